A labor entry can carry a different time from the one at which the technician clocked in or out. ClockIn and ClockOut load the work order first, and the clock is only read once that has finished, so a slow load moves the recorded time. On clock-in, the start time and the work date also come from separate readings, so around midnight they can name different days. The recorded time should be the moment the service was asked to clock in or out, and the work date should always be the day of that start time. Existing callers must keep working unchanged.

What matters about a labor entry is when the work started and stopped, so I start from where those times come from. In ClockIn, the first real step is awaiting WorkOrderRepository.Read. Only after that returns does control pass to ClockInWorkOrder, where the new Labor gets DateTimeIn from DateTime.Now. ClockOut has the same shape: it awaits the read, hands over to ClockOutWorkOrder, and DateTimeOut is assigned from DateTime.Now there. In both cases the time written down is when loading finished, not when the request arrived.

The size of the error is whatever the read costs. Usually that is probably small, but nothing in these methods bounds it, and an error in a time record is silent: the entry looks perfectly normal. Clock-in and clock-out are each delayed by their own read, so the two errors do not reliably cancel out. Any hours computed from the pair probably inherit the difference.

There is a second, narrower fault in the same initializer. DateTimeIn is set from DateTime.Now, and WorkDate is set from a separate DateTime.Now.Date three properties later. These are two readings of the clock. If midnight falls between them, the entry says it started on one day and belongs to the next. This one does not need a slow read, so it also affects a caller that uses ClockInWorkOrder directly with a loaded work order.

Take a clock-in requested at 23:59:58 on 4 March, with a read that takes five seconds. Under the present lines DateTimeIn becomes about 00:00:03 on 5 March and WorkDate becomes 5 March, so the whole entry lands on the wrong day. With the moment taken on entry, DateTimeIn is 23:59:58 on 4 March and WorkDate is 4 March. For a clock-out requested at 17:00:00 with a six second read, DateTimeOut is about 17:00:06 today and becomes 17:00:00.

The midnight split shows up with tighter numbers. If the first reading gives 23:59:59.9999 on 4 March and the second gives 00:00:00.0001 on 5 March, the present initializer stores a start on 4 March with a work date of 5 March. Deriving both from one value makes that combination impossible, because WorkDate is then simply the Date of DateTimeIn.

The cause is that the methods which build or close the entry decide the time themselves, while the id-based methods are the ones that know when the request came in. So the moment has to travel from the outer method to the inner one. I take it in ClockIn and ClockOut before the read and pass it to two private methods, SaveClockIn and SaveClockOut, which hold the recording logic. Their first parameter is the moment, and the remaining parameters follow in the order the existing methods already use.

The obvious alternative is an extra parameter on ClockInWorkOrder and ClockOutWorkOrder. I decide against it because LocationService implements ILocationService, and those two methods probably belong to that interface. Changing their parameter list could break the contract, and an optional time would let any caller supply an arbitrary one. Keeping both public signatures as they are and having them call the private methods with DateTime.Now avoids that. The argument is evaluated before the callee runs, so for these callers too the moment is the one on entry.

Another option would be to read the clock after the load and subtract the elapsed time, or to start the read and build the entry in parallel. Both are more complicated than holding one local variable, and neither gives a better answer. I also keep the value in local time, since DateTime.Now is what DateTimeIn, WorkDate and DateTimeOut are filled from today. Switching the kind would change the meaning of stored data, which is not what is being asked for.

The view models call ClockIn and ClockOut with a work order id, a technician code, a location that is sometimes null, and a phase or labor, and they pass no time. None of those calls need to change. They probably obtain the location before calling, so any wait for a position fix still happens before the moment is taken. That delay belongs to the callers; the service can only promise the time at which it was asked.

Cancellation deserves a look because the call chain changes slightly. ClockIn and ClockOut still pass linkedCts.Token onward, inside the same try that catches OperationCanceledException. The two public work-order methods now return the task of the private method instead of awaiting it themselves. Since the private methods are async, a failure still arrives through the returned task, so an awaiting caller sees the same thing. The read itself receives only the caller's token; that is a separate question and I leave it alone here.

A missing work order still records nothing: the null check stays in front of the save, and a moment that was taken and not used costs nothing. Ordering is safe as well. A clock-in moment is now earlier than or equal to what it was, and a clock-out request made after it has a later moment unless the device clock is moved back, which the present code does not guard against either. The header comment says the id-based methods delegate to ClockInWorkOrder and ClockOutWorkOrder, so it has to be reworded along with the code.

A test should use a work order repository whose Read completes only when the test allows it. It notes the time when Read is entered, lets a measurable delay pass, releases it, and checks that the Labor handed to LaborRepository.Update has a DateTimeIn no later than the noted time. The same arrangement pins DateTimeOut for clocking out. A further assertion that WorkDate equals DateTimeIn.Date states the rule for the day, although hitting the midnight gap itself would need a controllable clock, which I do not introduce for this.

@@ -1,8 +1,10 @@
 /*
  * Records technician time on work orders as Labor entries: clocking in creates a new entry,
  * clocking out closes an open one, and both save it through LaborRepository.Update. ClockIn and
- * ClockOut load the work order by id and, if it exists, delegate to ClockInWorkOrder or
- * ClockOutWorkOrder. Each method links the caller's token with the service's Token member, so
+ * ClockOut load the work order by id and, if it exists, delegate to SaveClockIn or SaveClockOut,
+ * just as ClockInWorkOrder and ClockOutWorkOrder do for a work order that is already loaded.
+ * Every public method reads the clock once, on entry, and that moment is the one recorded, no
+ * matter how long loading takes. The caller's token is linked with the service's Token member, so
  * either can cancel the work. The id-based methods catch OperationCanceledException and only log
  * it, so their callers see a normal completion.
  */
@@ -52,13 +54,23 @@
     {
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
 
+        // Taken before the work order is read, so a slow read does not move the start time.
+        var clockedInAt = DateTime.Now;
+
         try
         {
             var workOrder = await WorkOrderRepository.Read(id, token);
             // A missing work order is not an error: nothing is recorded and the task completes.
             if (workOrder != null)
             {
-                await ClockInWorkOrder(workOrder, technicianCode, location, selectedPhase, linkedCts.Token);
+                await SaveClockIn(
+                    clockedInAt,
+                    workOrder,
+                    technicianCode,
+                    location,
+                    selectedPhase,
+                    linkedCts.Token
+                );
             }
         }
         catch (OperationCanceledException e)
@@ -67,7 +79,21 @@
         }
     }
 
-    public async Task ClockInWorkOrder(
+    public Task ClockInWorkOrder(
+        WorkOrder workOrder,
+        string technicianCode,
+        Location location,
+        Phase selectedPhase = null,
+        CancellationToken token = default
+    )
+    {
+        return SaveClockIn(DateTime.Now, workOrder, technicianCode, location, selectedPhase, token);
+    }
+
+    // Creates and stores the labor entry. clockedInAt is the local time at which clocking in was
+    // requested; both the start time and the work date come from it, so they always agree.
+    private async Task SaveClockIn(
+        DateTime clockedInAt,
         WorkOrder workOrder,
         string technicianCode,
         Location location,
@@ -89,10 +115,10 @@
             WorkOrderCode = workOrder.WorkOrderCode,
             JobSite = (workOrder != null && workOrder.JobWorkOrder) ? workOrder.Job?.JobDescription : workOrder.Site?.SiteName,
             TechnicianCode = technicianCode,
-            DateTimeIn = DateTime.Now,
+            DateTimeIn = clockedInAt,
             TimeInEmpty = false,
             TimeOutEmpty = true,
-            WorkDate = DateTime.Now.Date,
+            WorkDate = clockedInAt.Date,
             Latitude = location?.Latitude ?? 0,
             Longitude = location?.Longitude ?? 0,
             Accuracy = location?.Accuracy ?? 0,
@@ -147,6 +173,9 @@
         CancellationToken token = default
     )
     {
+        // Taken before the work order is read, so a slow read does not move the end time.
+        var clockedOutAt = DateTime.Now;
+
         using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
         {
             try
@@ -154,7 +183,14 @@
                 var workOrder = await WorkOrderRepository.Read(id, token);
                 if (workOrder != null)
                 {
-                    await ClockOutWorkOrder(workOrder, technicianCode, location, laborToClockout, linkedCts.Token);
+                    await SaveClockOut(
+                        clockedOutAt,
+                        workOrder,
+                        technicianCode,
+                        location,
+                        laborToClockout,
+                        linkedCts.Token
+                    );
                 }
             }
             catch (OperationCanceledException e)
@@ -164,7 +200,21 @@
         }
     }
 
-    public async Task ClockOutWorkOrder(
+    public Task ClockOutWorkOrder(
+        WorkOrder workOrder,
+        string technicianCode,
+        Location location,
+        Labor laborToClockout = null,
+        CancellationToken token = default
+    )
+    {
+        return SaveClockOut(DateTime.Now, workOrder, technicianCode, location, laborToClockout, token);
+    }
+
+    // Closes and stores the labor entry. clockedOutAt is the local time at which clocking out was
+    // requested.
+    private async Task SaveClockOut(
+        DateTime clockedOutAt,
         WorkOrder workOrder,
         string technicianCode,
         Location location,
@@ -186,7 +236,7 @@
             currentLabor.MarkForSending();
             // The clock-out time is local like DateTimeIn, and the location overwrites the one
             // stored at clock-in.
-            currentLabor.DateTimeOut = DateTime.Now;
+            currentLabor.DateTimeOut = clockedOutAt;
             currentLabor.TimeOutEmpty = false;
             currentLabor.Latitude = location?.Latitude ?? 0;
             currentLabor.Longitude = location?.Longitude ?? 0;
